A seismic test command covering all vaults can only be created complete with the remote-command cause, no format and no payload. Anyone who needs another cause, format or payload has to build a single-object command and mark it as all-vaults afterwards, which is easy to forget. Let callers state the all-vaults choice together with those values at creation. Existing ways of creating the command must behave as before.

The short constructor is the only one that marks a command as covering all vaults. It fixes everything else while doing so: object 0, `CauseType.RemoteCommand`, `MessageFormat.None` and a null payload. The constructor that accepts a cause, format and payload hands them to the base class and has an empty body, so `TestAllVaults` stays false there. The two needs never meet in one call. The command translator already works around this: it creates the command and then casts it back to `VaultSeismicTestCommand` just to set the flag. If that second step is missed, the command silently means something narrower than intended.

I want one more constructor that takes the same seven arguments plus a trailing `testAllVaults`. It delegates to the seven-argument one and then assigns the flag. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature and break assemblies built against it, and probably anything that finds constructors by reflection. An object initializer can set the property today, but it leaves the choice outside the argument list, where it is just as easy to leave out. With eight parameters the new form cannot be confused with any existing call, even one that passes a literal null payload.

Take a command for object 0 with `CauseType.RemoteCommand`, `MessageFormat.None` and a payload of bytes 1 and 2. Under the present lines the seven-argument constructor passes the payload on but leaves `TestAllVaults` false until somebody assigns it. With the new constructor and `true` as the last argument, the same payload is passed on and `TestAllVaults` is true as soon as construction finishes. With `false` the result equals the seven-argument form. The short constructor can chain to the new one with `true`, so it still yields object 0, the same cause and format, a null payload and a true flag, and its body no longer has to do anything.

The object id needs a decision when the flag is true. I pass it through unchanged instead of forcing it to 0 or throwing on another value. Setting the property afterwards never touched the id either, and a caller moving to the new form should get the same command as before. The parameter documentation should say so. The comment in the short constructor also has to change, since it claims that all other overloads leave the flag false, which stops being true.

Tests should pin the new constructor with `true` and with `false`, checking that cause, format, payload and object id arrive as given, including a nonzero id combined with `true`. They should also confirm that the short constructor still reports all vaults and that the seven-argument one still does not. The translator can keep its cast and assignment; moving it over is a separate step. Whether the simulation support picks constructors by reflection still has to be checked, because it would then meet one more candidate.

@@ -45,11 +45,11 @@
                 0,
                 CauseType.RemoteCommand,
                 MessageFormat.None,
-                null)
-        {
-            // This overload targets object 0 and marks the test as covering all vaults; the other
-            // overloads leave the flag false.
-            this.TestAllVaults = true;
+                null,
+                true)
+        {
+            // This overload targets object 0 and marks the test as covering all vaults. The overload
+            // with a testAllVaults argument sets the flag as told; the remaining ones leave it false.
         }
 
         /// <summary>
@@ -109,6 +109,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="VaultSeismicTestCommand"/> class.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id. It is kept as given, also when all vaults are tested.
+        /// </param>
+        /// <param name="cause">
+        /// The cause.
+        /// </param>
+        /// <param name="format">
+        /// Format of the message.
+        /// </param>
+        /// <param name="payload">
+        /// Payload portion of a message.
+        /// </param>
+        /// <param name="testAllVaults">
+        /// True if the test covers all vaults.
+        /// </param>
+        public VaultSeismicTestCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, CauseType cause, MessageFormat format, byte[] payload, bool testAllVaults)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, cause, format, payload)
+        {
+            this.TestAllVaults = testAllVaults;
+        }
+
+        /// <summary>
         /// Gets the Command type.
         /// </summary>
         [RequiredForLookup]
